The colour bomb always skips crystals of the target's colour that carry a rock, so no bomb can be set up to hit those as well. Let a bomb opt in to selecting rocked crystals of that colour, leaving ordinary bombs exactly as they are, so stronger variants become possible.

Membership of the selection is decided by a pair of predicates. ConditionsToAddToSelections demands the target's colour and a rockLevel of exactly 0, while ConditionsToRemoveFromSelections throws a crystal out when the colour differs or rockLevel is above 0. The rock rule is hard-wired into both, so there is no way for one bomb to behave differently from another. GameManager creates this component with AddComponent, which suits a plain public bool that can be set on the returned component right afterwards. With false as the default, a bomb created as it is today keeps its present selection.

Both predicates have to consult the option. If only the add side did, a rocked crystal would qualify for adding and for removal at once, and would probably flicker in and out of the preview as the selection is rebuilt. Take a crystal of the target's colour with rockLevel 1. At present the add check gives false and the remove check gives true. With the option on, add gives true and remove gives false. With it off, both answers stay as they are now. A crystal of another colour is refused by add and accepted by remove whatever the option says, and one of the right colour with rockLevel 0 is still added.

I considered a separate bomb subclass, but the predicates are private and the difference is a single condition, so a flag is the smaller step. I leave the choice of target alone: the option widens what gets selected, not what the bomb may be held over. What crushing does to a rocked crystal is decided elsewhere; it probably wears the rock down instead of clearing the crystal, and that should be checked before a variant turns this on.

A test should pin down the default with a rocked and an unrocked crystal of the same colour, then repeat it with the option on and confirm that the rocked one joins and stays in on the following frame. Switching the option off mid-drag should drop it again, since the remove check then sees its rock. The header and the summary above the predicates both state the no-rock rule flatly, so their wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Draggable bomb that, when held over a crystal, selects every active crystal of that colour with
- * no rock and shrinks them as a preview. Releasing over a valid target crushes the whole selection
+ * no rock (rocked ones too when includeRockedCrystals is set) and shrinks them as a preview.
+ * Releasing over a valid target crushes the whole selection
  * and sends it to the GameManager. Any other release flies the bomb back to its slot. The
  * selection lives in manager.smartBombSelectedCrystals and the target in
  * manager.smartBombDragTarget, both rebuilt every frame by UpdateSelection while the drag lasts.
@@ -12,6 +13,12 @@
 {
 	public class SmartBombColourBomb : SmartBombBase, IDraggable
 	{
+		/// <summary>
+		/// When set, crystals of the target's colour are selected even if they carry a rock. Off by
+		/// default. It does not change which crystals can be the drag target.
+		/// </summary>
+		public bool includeRockedCrystals = false;
+
 		public override void Start ()
 		{
 			base.Start ();
@@ -117,18 +124,18 @@
 		}
 
 		/// <summary>
-		/// A crystal is selected when it shares the target's colour and has no rock; Remove is the
-		/// exact opposite, so a crystal that gains a rock or changes colour leaves the selection on
-		/// the next frame.
+		/// A crystal is selected when it shares the target's colour and has no rock, or any rock if
+		/// includeRockedCrystals is set; Remove is the exact opposite, so a crystal that stops
+		/// qualifying leaves the selection on the next frame.
 		/// </summary>
 		private bool ConditionsToAddToSelections (Crystal c)
 		{
-			return c.color == manager.smartBombDragTarget.color && c.rockLevel == 0;			
+			return c.color == manager.smartBombDragTarget.color && (includeRockedCrystals || c.rockLevel == 0);
 		}
 
 		private bool ConditionsToRemoveFromSelections (Crystal c)
 		{
-			return c.color != manager.smartBombDragTarget.color || c.rockLevel > 0;
+			return c.color != manager.smartBombDragTarget.color || (!includeRockedCrystals && c.rockLevel > 0);
 		}
 	}
 }
